Nag rotation goes wrong when the same screen type is configured in two day ranges that overlap. The later entry never counts its own showings, so it can be offered again and again while the screens after it wait for ever. Loading the tags twice on one instance leaves the Others sub-screens in the same state, because the old ones stay beside the new ones. Every configured entry should use up its own occurrences, and the Others sub-screens should start afresh and match the most recently loaded tags. Configurations that list each type once should rotate exactly as today.

The rotation works in rounds. Round r visits the tags whose ShownOccurrence equals r and either picks one or steps past it, and in both cases a counter is supposed to move so that the tag leaves the round. The whole scheme rests on that last step: a tag that is examined and does not move stays in round r, and the next call meets it there again.

That is what happens today when two tags share a type. The loop has the examined tag in hand as Item, but it passes only Item.NagType to SetTimerTagValue. The helper then walks the list from the start, changes the first tag with that type and breaks. If Item is the second tag of its type, the first one moves and Item stays where it was.

Nothing stops a configuration from reaching this state. GetNagTimerTag adds a tag for every detail of every range that contains the install age, and ranges may overlap. Two overlapping ranges that both list Center therefore give two Center tags, and I see no merging of them. The private overload only needs to be handed such a list.

Take three tags in order, Center, Center and CenterDetail, each with Occurrence 2, no count check and counters at 0. Today the first call picks the first Center and sets it to 1. The second call finds the second Center at 0, picks it, and raises the first Center to 2. The third call finds the second Center still at 0, picks it again, and raises the first to 3. From there every call returns Center, and CenterDetail, which also waits at 0 but later in the list, is never reached.

With each tag moving its own counter, the same list gives Center, Center and CenterDetail in round 0, leaving all three at 1. Round 1 gives the same three again and leaves them at 2. The seventh call finds nothing at 0 or 1, the maximum of 2 ends the rounds, and the result is None. This assumes IsNagTypeShown stays false until a tag reaches its Occurrence, which is probably how it is defined but still has to be checked.

The fault also works the other way, by losing a showing. Suppose the first Center has no count check, the second has IsValidateCount set, and nFoundCount is 0, again with Occurrence 2. The first call picks the first Center and sets it to 1. On the second call the second Center fails its check in round 0, yet the first one is pushed to 2, so round 1 finds nobody and the call returns None. Under the new code the second Center goes to 1 by itself, round 1 meets the first Center at 1, and Center is shown a second time as configured.

The Others sub-tags have the same weakness through SetTimerTagOtherValue, which also changes the first entry of a type. Here the duplicates do not even need an unusual configuration. GetNagTimerTag appends a full set each time it finds an Others tag and never empties the list, so a second call on the same instance leaves two entries for every sub-type. The main window view model creates one cNagBase in its constructor and keeps it in a field, so repeated calls on one instance are a realistic case.

With three sub-types, two calls leave six entries. If their counters are at 0 and no count check applies, the first three picks move the first set to 1. The fourth pick takes the fourth entry but raises the first one, and the fourth entry is then picked on every later call. Moving the examined entry would end that loop, but each sub-screen would still be shown twice as often as its Occurrence says. The list itself has to be rebuilt as well.

I start the sub-tag list again at the top of GetNagTimerTag, next to the creation of the tag list it returns. Doing it only inside the branch that finds an Others tag would leave old sub-tags alive when the new tags contain no Others entry, and they would then describe a list the caller no longer has. At the top, the sub-tags also match the empty list that comes back when the range list is null. One consequence is deliberate: sub-screen progress restarts on each load, just as the counters of the freshly built tags do.

For the counters, the simplest cure is to assign to Item directly. The two lookup helpers exist only to find again a tag that the loop already holds, so both can go. What they share is a small rule: a tag already reported as shown goes to its full Occurrence, and any other rises by one. I keep that rule in one method, GetNextShownOccurrence, which takes plain values and so serves both tag classes without a common base type.

I considered merging entries of the same type while building the tags. That would force a choice between adding their occurrences and taking the larger one, and a further choice when only one of them has IsValidateCount set. The configuration states each entry separately, so working through each separately needs no such guess. I also considered one generic selection loop for both lists, but it would need a delegate for nearly every property and would have to carry the separate log numbers, which reads worse than two short loops.

Inside the loops I read IsNagTypeShown into a local before changing the counter. If that property is derived from ShownOccurrence, reading it afterwards could turn a tag on its last showing into one that looks finished, and the showing would be lost. The choice keeps its present meaning: a tag is picked when it is not yet shown and either needs no count check or has a positive count. A tag that fails the check still rises by one and the loop goes on.

When every type occurs once, the first tag of a type is the examined tag, so the order, the counters and the results are the same as now. The visible differences beyond duplicates are small. A failure while setting a counter would now be logged by the per-tag handler, as MSG140 or MSG148, instead of MSG143 or MSG152, and that tag would not be picked in that call. One limit also remains: only the first Others tag is used to build sub-tags, so a second one gets none of its own, though it now runs out like any other entry.

Tests should pin the two Center cases above, including the final None and the counters after each call. A list of Startup, Center and CenterDetail with a found count of 0 should still give Center, then CenterDetail, then Center. For the sub-tags, two loads on one instance should leave a single set with counters at 0, and a load without an Others entry should leave none, so that no sub-screen is offered afterwards. The comments that describe appending and first-match updates become false, so they change too.

@@ -19,15 +19,16 @@
 {
     /// <summary>
     /// Keeps state between calls: the Others sub-tag list lives on the instance, so GetNagTimerTag
-    /// must run on the same instance before GetOtherNagTypeToShow can pick anything.
+    /// must run on the same instance before GetOtherNagTypeToShow can pick anything. Each call to
+    /// GetNagTimerTag starts that list again, so it always describes the tags returned last.
     /// </summary>
     public class cNagBase
     {
         #region Variables
 
         /// <summary>
-        /// Sub-screens of the Others nag type. GetNagTimerTag fills it, and GetNagTypeOtherToShow
-        /// advances each entry's ShownOccurrence counter.
+        /// Sub-screens of the Others nag type. GetNagTimerTag rebuilds it on every call, and
+        /// GetNagTypeOtherToShow advances each entry's ShownOccurrence counter.
         /// </summary>
         List<cNagTimerTagOther> lstNagTimerTagOther;
 
@@ -55,6 +56,8 @@
         /// With the default ranges, day 2 yields Startup, Center, CenterDetail and day 10 yields
         /// Discount, Center, CenterDetail, while day 0 or beyond 365 yields an empty list. A null
         /// range list throws inside the outer try, so the empty list is returned after logging.
+        /// When overlapping ranges list the same type, each entry yields a tag of its own with its
+        /// own counter. The Others sub-tags of an earlier call are dropped in every case.
         /// </summary>
         public List<cNagTimerTag> GetNagTimerTag(cNagNotifier oNagNotifier)
         {
@@ -64,6 +67,10 @@
                 // Get the List NagList Item
 
                 lstNagTimerTag = new List<cNagTimerTag>();
+
+                // The sub-tags belong to the list returned here, so those of an earlier call go
+                // even when no Others tag turns up below.
+                lstNagTimerTagOther = new List<cNagTimerTagOther>();
                    
                 int DaysInstalled = GlobalObjects.LicManager.regDetails.DaysInstalled;
                 // Get the List of NagTimer for the particular days 
@@ -99,9 +106,8 @@
                 {
                     int nOrder = 0;
                     // Enum.GetValues returns values sorted by numeric value, so sub-tags get
-                    // NagOrder 1, 2, 3 in that order once the zero value is skipped below. Entries
-                    // are appended without clearing the instance list, so each call that finds an
-                    // Others tag adds another full set.
+                    // NagOrder 1, 2, 3 in that order once the zero value is skipped below. The
+                    // instance list was started again above, so it ends up with exactly one set.
                     foreach(eNagTypeOthers ITEM in Enum.GetValues(typeof(eNagTypeOthers)))
                     {
                         try
@@ -346,7 +352,8 @@
         /// r, for r from 0 up to the largest Occurrence. A tag already reported as shown jumps to
         /// its Occurrence. Otherwise its counter rises by one, and it is chosen when it needs no
         /// count check or nFoundCount is positive. An empty list makes Max throw, which is logged
-        /// and gives None; None also results when no tag is chosen in any round.
+        /// and gives None; None also results when no tag is chosen in any round. Each tag moves
+        /// only its own counter, so two tags of the same type are worked through separately.
         /// </summary>
         private eNagType GetNagTypeToShow(cNagNotifier oNagNotifier, ref  List<cNagTimerTag> lstNagTimerTag, int nFoundCount)
         {
@@ -366,29 +373,23 @@
                 {
                     try
                     {
-                        // Where is evaluated lazily, so counters changed during this loop decide
-                        // whether later tags still match round r.
+                        // Only the counter of the examined tag changes in this loop, so a round
+                        // visits each matching tag once and never disturbs the others.
                         foreach(cNagTimerTag Item in lstNagTimerTag.Where(X => (X.ShownOccurrence == nNagOccurrence)))
                         {
                             try
                             {
-                                // Check Nag Type Shown count
-                                if(Item.IsNagTypeShown)
+                                // Read before the counter moves, because the answer may depend on it
+                                bool IsShown = Item.IsNagTypeShown;
+                                bool IsAllowed = !Item.IsValidateCount || nFoundCount > 0;
+
+                                // The tag leaves this round whether or not it is chosen
+                                Item.ShownOccurrence = GetNextShownOccurrence(Item.Occurrence, Item.ShownOccurrence, IsShown);
+
+                                if(!IsShown && IsAllowed)
                                 {
-                                    SetTimerTagValue(Item.NagType, ref lstNagTimerTag, true);
-                                }
-                                else
-                                {
-                                    if((Item.IsValidateCount ? (nFoundCount > 0) : true))
-                                    {
-                                        SetTimerTagValue(Item.NagType, ref lstNagTimerTag, false);
-                                        oNagType = Item.NagType;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        SetTimerTagValue(Item.NagType, ref lstNagTimerTag, false);
-                                    }
+                                    oNagType = Item.NagType;
+                                    break;
                                 }
                             }
                             catch(Exception ex)
@@ -420,38 +421,17 @@
         }
 
         /// <summary>
-        /// Updates only the first tag with the given NagType, which may not be the tag being
-        /// examined if two tags share a type. With IsSetAllOccurrence the counter jumps to
-        /// Occurrence, which drops the tag from every remaining round; otherwise it rises by one,
-        /// for example from 1 to 2.
-        /// </summary>
-        private void SetTimerTagValue(eNagType NagType, ref List<cNagTimerTag> lstNagTimerTag, bool IsSetAllOccurrence = false)
-        {
-            try
-            {
-                
-                foreach(cNagTimerTag Item in lstNagTimerTag)
-                {
-                    if(Item.NagType == NagType)
-                    {
-                        int ShownOccurrence = 0;
-                        if(IsSetAllOccurrence)
-                        {
-                            ShownOccurrence = Item.Occurrence;
-                        }
-                        else
-                        {
-                            ShownOccurrence = Item.ShownOccurrence + 1;
-                        }
-                        Item.ShownOccurrence = ShownOccurrence;
-                        break;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException((int)BelbeRio.Base.eLogMsg.MSG143, ex);
-            }
+        /// Gives the new counter of a tag that a round has just examined. The main tags and the
+        /// Others sub-tags both follow this rule: a tag already reported as shown goes straight to
+        /// its full Occurrence, and any other rises by one, for example from 1 to 2.
+        /// </summary>
+        private int GetNextShownOccurrence(int nOccurrence, int nShownOccurrence, bool IsShown)
+        {
+            if(IsShown)
+            {
+                return nOccurrence;
+            }
+            return nShownOccurrence + 1;
         }
 
         
@@ -559,25 +539,17 @@
                         {
                             try
                             {
-                                // Check Nag Type Shown count
-                                if (Item.IsNagTypeShown)
+                                // Read before the counter moves, because the answer may depend on it
+                                bool IsShown = Item.IsNagTypeShown;
+                                bool IsAllowed = !Item.IsValidateCount || GetNagTypeItemCount(Item.NagTypeOthers) > 0;
+
+                                // The sub-tag leaves this round whether or not it is chosen
+                                Item.ShownOccurrence = GetNextShownOccurrence(Item.Occurrence, Item.ShownOccurrence, IsShown);
+
+                                if (!IsShown && IsAllowed)
                                 {
-                                    SetTimerTagOtherValue(Item.NagTypeOthers, true);
-                                }
-                                else
-                                {
-                                    int nItemCount = GetNagTypeItemCount(Item.NagTypeOthers);
-
-                                    if ((Item.IsValidateCount ? (nItemCount > 0) : true))
-                                    {
-                                        SetTimerTagOtherValue(Item.NagTypeOthers, false);
-                                        eNagTypeOthers = Item.NagTypeOthers;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        SetTimerTagOtherValue(Item.NagTypeOthers, false);
-                                    }
+                                    eNagTypeOthers = Item.NagTypeOthers;
+                                    break;
                                 }
                             }
                             catch (Exception ex)
@@ -632,39 +604,6 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors SetTimerTagValue for sub-tags: the first sub-tag of the given type gets either
-        /// its full Occurrence or one more shown count.
-        /// </summary>
-        private void SetTimerTagOtherValue(eNagTypeOthers NagType, bool IsSetAllOccurrence = false)
-        {
-            try
-            {
-
-                foreach (cNagTimerTagOther Item in lstNagTimerTagOther)
-                {
-                    if (Item.NagTypeOthers == NagType)
-                    {
-                        int ShownOccurrence = 0;
-                        if (IsSetAllOccurrence)
-                        {
-                            ShownOccurrence = Item.Occurrence;
-                        }
-                        else
-                        {
-                            ShownOccurrence = Item.ShownOccurrence + 1;
-                        }
-                        Item.ShownOccurrence = ShownOccurrence;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException((int)BelbeRio.Base.eLogMsg.MSG152, ex);
-            }
-        }
-
         #endregion
 
 
